When a client's tariffs are opened just to view them, dormant tariffs (kt_slapend) are left out and nothing on the screen can bring them up. Someone checking what a client used to have gets an incomplete overview, with no hint that anything is missing. In the overview, let the user switch the dormant tariffs on and off. They should start hidden, as today, and stand out in grey from the active ones when shown. A refresh must respect the current choice. Picking a tariff must stay limited to active ones, without the switch.

GetData asks the repository for the tariffs of Kl_id and then drops every row whose kt_slapend is not false. That filter is fixed. It makes sense when a tariff is being picked, because a dormant one should not be chosen for new work. The form also has an overview role, in which it sets the Overzicht title and hides psbSelect, and there the same filter simply withholds information. The user sees a shorter list and has no way to tell that it is shorter.

The rows themselves are probably already at hand. The filter runs on KlantTarList after the repository call returns, and a filter on kt_slapend there would have little point if the call never returned dormant tariffs. So I don't expect to need a new query or a new repository argument. The form only has to make its condition depend on what the user wants. Whether GetKlantTarieven really returns the dormant rows is the first thing I would confirm against a client that has one.

I considered a public property that the opener sets, next to Kl_id. That would move the decision to code that opens the form, while the question comes up for the person looking at the grid. It would also open the door to a caller asking for dormant tariffs while selecting. A control on the form fits better, provided it exists only in the overview. The caller that sets Kl_id from pl_kl_id on the current row then needs no change.

For the control's place, the form offers a natural spot: in the overview psbSelect is hidden, so its position is free. I create a CheckBox drawn as a button, put it in the same parent with the same anchor and tab index, and give it the button's bounds at the moment it becomes visible. Taking the bounds then, rather than in the constructor, means any scaling or resizing before that point is already included. A plain check box with a long caption could run into a neighbouring control, whereas a toggle with the short caption "Slapende" should fit a button's area. If the parent turns out to be a layout container that manages its own items, the placement has to be checked on screen.

I create the toggle in the constructor, invisible, and only the overview branch shows it. That keeps creation to one time per form instance, even if the form is shown again. It also makes the selection case safe without a separate test: the toggle stays invisible there, it starts unchecked, and nothing else checks it. One naming detail matters. The form may inherit a property called Appearance, which would hide the WinForms enum of that name, so I write the enum with its full namespace.

The condition in GetData becomes chkSlapend.Checked or kt_slapend equal to false. Take a client with three tariffs whose kt_slapend values are false, false and true. Today newList holds two rows, whatever the user does. With the new condition it still holds two when the form opens, three once the toggle is pressed, and two again when it is released. For a client whose only tariff is dormant, the grid is empty today; afterwards it starts empty and shows that one row on request.

The toggle's handler simply awaits GetData, the same route the grid refresh takes, so a refresh while the toggle is pressed keeps the dormant rows. I could filter a remembered list instead and save a round trip, but then there would be two sources for the grid and a stale one after a refresh. Because the condition reads Checked after the repository call has returned, two quick presses with overlapping loads both filter on the state at the time they finish, so the grid ends up matching the button. The handler is async void like any awaiting event handler, so a failing load is no better or worse reported than on a refresh.

Once both kinds sit in one grid, they have to be distinguishable. I subscribe to RowStyle on grvMain and give a row grey text when its kt_slapend is not false, which is the exact complement of the filter's test. Negative row handles are skipped, because they stand for group rows and other special rows rather than a tariff. With only active rows in the list the handler changes nothing, so the selection case and the initial overview keep their look. If the shared grid defaults also style rows, both handlers run, and I should look at the combined result once.

RefreshFromNewList has to add rows when the toggle goes on and take them away when it goes off. A refresh already needs both, since a tariff can become dormant between two loads, so it probably handles this, but releasing the toggle is the case to try by hand. The comment at the top also needs to follow, because it speaks of active tariffs only and of two moments at which mainList is refilled.

A test should pin down both roles. In the overview, with one active and one dormant tariff, the grid starts with one row, gives two after the toggle is pressed, still gives two after a refresh, and returns to one when it is released. When the form is opened for selection, the same client should yield only the active tariff and the toggle should not be visible. That last check matters most, since it protects the places where a picked tariff is put to use.

@@ -1,11 +1,13 @@
 /*
- * Shows the active tariffs of one client, identified by Kl_id, in a grid, either to pick one or
- * just to view them. Kl_id must be set before the form is shown, because BeforeShow loads the data
- * with it. The grid always shows mainList, which GetData refills from the repository both on show
- * and on the grid's refresh event.
+ * Shows the tariffs of one client, identified by Kl_id, in a grid, either to pick one or just to
+ * view them. Only active tariffs can be picked; when viewing, the user can also show the dormant
+ * ones (kt_slapend). Kl_id must be set before the form is shown, because BeforeShow loads the data
+ * with it. The grid always shows mainList, which GetData refills from the repository on show, on
+ * the grid's refresh event and when the dormant tariffs are switched on or off.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 
         IKlantRepo repo;
 
+        // Shows or hides the dormant tariffs; only visible when the form is not used to select.
+        readonly CheckBox chkSlapend;
+
         public FormKlantTarSelect()
         {
             InitializeComponent();
@@ -39,6 +44,21 @@
             GridViewForSelection = grvMain;
 
             UserPermString = "FORMKLANT";
+
+            chkSlapend = new CheckBox
+            {
+                // Fully qualified, so that it cannot be taken for a property of the form.
+                Appearance = System.Windows.Forms.Appearance.Button,
+                Anchor = psbSelect.Anchor,
+                TabIndex = psbSelect.TabIndex,
+                Text = "Slapende",
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            chkSlapend.CheckedChanged += chkSlapend_CheckedChanged;
+            psbSelect.Parent.Controls.Add(chkSlapend);
+
+            grvMain.RowStyle += grvMain_RowStyle;
         }
 
         #region Interface
@@ -58,13 +78,20 @@
                 Text = StringFactory.Overzicht(SoltaZaStrings.Tarieven);
 
                 psbSelect.Visible = false;
+
+                // The toggle takes the place of the hidden select button.
+                chkSlapend.Bounds = psbSelect.Bounds;
+                chkSlapend.Visible = true;
             }
         }
 
         private async Task GetData()
         {
-            // Keeps only tariffs whose kt_slapend is false.
-            var newList = (await repo.GetKlantTarieven(Kl_id)).KlantTarList.Where(m => m.kt_slapend == false).ToList();
+            // Keeps only tariffs whose kt_slapend is false, unless the user asked for the dormant
+            // ones too. The toggle is read after the load, so the latest choice counts.
+            var newList = (await repo.GetKlantTarieven(Kl_id)).KlantTarList
+                .Where(m => chkSlapend.Checked || m.kt_slapend == false)
+                .ToList();
 
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
         }
@@ -89,6 +116,23 @@
             await GetData();
         }
 
+        private async void chkSlapend_CheckedChanged(object sender, EventArgs e)
+        {
+            await GetData();
+        }
+
+        private void grvMain_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other special rows, not tariffs.
+            if (e.RowHandle < 0)
+                return;
+
+            var tarief = grvMain.GetRow(e.RowHandle) as KlantTarModel;
+
+            if (tarief != null && tarief.kt_slapend != false)
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
         #endregion
     }
 }
